When the soul consume widget is built from a prefab that lacks one of its expected children, or is fed data it cannot display, it fails with nothing to go on. Missing children are skipped without a word, and the widget later dies with a bare null reference, or shows counts and tips that look wrong. I'd like the widget to report clearly in the Unity console what went wrong, which widget object it concerns and which soul it was showing, while behaving exactly as it does today. That way broken prefabs and bad upgrade data can be traced quickly.

The constructor looks up `layer_item` and then `sp_icon`, `sp_frame`, `label_num` and `sp_flag_add` under it. Each lookup is wrapped in an `if` that assigns the field when the child exists and otherwise does nothing. Later code is inconsistent about which of those fields may be null. `SetNum` checks `labelNum` and `spAdd` before using them, so those two children are optional. It touches `spIcon.gameObject` unconditionally, though. `UpdateData` writes `spIcon.spriteName` and hands `spFrame` to `SUITools.SetCharFrame`, and `OnPress` reads `spFrame.height`. So a prefab without `sp_icon` or `sp_frame` builds without complaint and fails at some later, unrelated moment. The resulting null reference says nothing about which prefab or which child is at fault.

The `layer_item` case is worse. If it is missing, `layerItem` stays null and the very next `if` dereferences `layerItem.transform`. Construction throws with no hint that the root child was not found.

The fix should be diagnostics only. The task is to make failures traceable, not to change how the widget behaves. The code suggests an alternative: return early or skip the work whenever a field is null. That would change which exceptions escape and what the screen shows, and the caller that builds these widgets while listing upgrade costs relies on today's behaviour. So I add no early returns. Every place where the code would throw still throws, but now the console first carries an explanation.

To keep the messages uniform, I add a small private helper that builds a prefix from the widget object's name and the current soul's `prototypeID`. It writes "none" when no soul has been set and "null" when there is no widget object. The ternaries need a common type, so the id goes through `ToString()`. The helper only reads fields, so it is safe to call from the constructor, where `soulData` is still null.

In the constructor I give each lookup an `else` branch. A missing `layer_item` is logged with `Debug.LogError`, since nothing can work without it. The exception that follows on the next line is unchanged. Missing `sp_icon` or `sp_frame` are also errors, because later code needs them. Missing `label_num` or `sp_flag_add` are warnings, because `SetNum` already tolerates them. Take a prefab lacking `sp_icon`. Today construction succeeds silently and the first `UpdateData` throws inside `SetNum`. After the change, construction logs an error naming the widget and `sp_icon`. `SetNum` then logs another error with the count it was trying to style, just before the same throw at `spIcon.gameObject`.

In `UpdateData` there are two gaps. The first is the need count. `SetNum` treats `_haveCount >= needCount_` as enough, so a need of zero or less always reads as enough. Take a template with `needCount_` 0 and an owned count of 3. The label reads "3/0" in the green style, and the add marker is hidden. That is almost certainly bad data, not intent. I keep the display exactly as it is and add a warning after `widgetObj.SetActive(true)`. At that point `this.soulData` still holds the previous soul, so the prefix would name the old one. The message therefore quotes `soulData_.prototypeID` explicitly. Null input still hides the widget without any message, because callers clear unused slots with `UpdateData(null, 0)`, and that is normal, not an error.

The second gap is just before the icon is set. That line reaches through `soulData.recruitChar.headID`. If the template has no `recruitChar`, it throws. If `spIcon` or `spFrame` is missing, the assignment or the frame call fails. Right before that line I log an error if `recruitChar` is null. Otherwise, if either sprite is missing, I log an error with the `headID` that was meant to be shown and which of the two sprites were found. By then `this.soulData` has been updated, so the prefix names the new soul. The same-prototype shortcut above returns before this point, so a repeated update does not log again.

`ClassifyAnimType` has a final `return DetailTipsTweenType.TopLeft` that its comment says is reached only for Auto when none of the four half-screen tests matched. The four tests together cover every real coordinate, so this can only happen when a coordinate of `posScreen` compares false both ways, such as NaN from a degenerate transform. That is exactly the situation where a silent fallback hides a problem. Before the fallback I log a warning with `posScreen` and the screen size, and the return stays TopLeft. The comment is still accurate.

`OnPress` picks `aimPos` by tween type and leaves it at `Vector3.zero` for anything other than the four corners. That happens if a caller sets a type through `SetTweenType` that the classification passes straight through. The tip then appears at the parent's origin with no explanation. I add an `else` that warns with the unhandled type and says the tip is anchored at zero. Right after it, I log an error if `soulData` is null. That happens when a widget is pressed before `UpdateData` ever ran, for example while it is still active from the prefab. The following `ShowItemDetailTips` call reads `soulData.prototypeID` and will throw as before, but the cause is now in the log.

`OnClick` passes `soulData` to the drops guide dialog without looking at it. I cannot tell how that dialog handles a null template; probably it does not expect one. So I warn before the call and still make the call. Clicks with the drops guide disabled remain silent, since doing nothing there is the intended behaviour.

I considered putting null checks around the chained `Game.GetInstance().home.logicMainChar.myHeroSoul` lookup too. That chain belongs to the game's session state rather than to this widget's job, and a failure there is not specific to this widget. A missing soul entry is already handled and simply means zero owned, so logging it would only add noise. I leave that part alone.

All messages go through `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed. A test should pin down a few things. A widget built from a prefab missing `sp_icon` logs at construction, and then fails in `UpdateData` exactly as before. `UpdateData(template, 0)` with three owned still shows "3/0", green, with the marker hidden, and now emits one warning naming the prototype. `UpdateData(null, 0)` hides the widget and logs nothing. Pressing with an unhandled tween type still calls `ShowItemDetailTips` with a zero `aimPos`, now after a warning.

@@ -31,6 +31,18 @@
 	/// Duration of one leg of the add marker's alpha pulse.
 	/// </summary>
 	private float mAddShineTime = 0.6f;
+	
+	/// <summary>
+	/// Builds the prefix of this widget's log messages: the widget object's name and the prototype
+	/// of the soul it currently shows, if any.
+	/// </summary>
+	private string LogPrefix()
+	{
+		string objName = widgetObj != null ? widgetObj.name : "null";
+		string soulId  = soulData != null ? soulData.prototypeID.ToString() : "none";
+		return string.Format("[SUISoulConsumeWidget] widget={0} soul={1} : ", objName, soulId);
+	}
+	
 	public SUISoulConsumeWidget( GameObject _widgetObj )
 	{
 		widgetObj = _widgetObj;
@@ -46,25 +58,45 @@
 			UIEventListener.Get(layerItem).onClick = OnClick;
 			UIEventListener.Get(layerItem).onPress = OnPress;
 		}
+		else
+		{
+			Debug.LogError( LogPrefix() + "child 'layer_item' not found; the widget cannot be built" );
+		}
 		
 		if ( layerItem.transform.FindChild("sp_icon")  != null )
 		{
 			spIcon	= 	layerItem.transform.FindChild("sp_icon").GetComponent<UISprite>();
 		}
+		else
+		{
+			Debug.LogError( LogPrefix() + "child 'layer_item/sp_icon' not found; icon and count cannot be shown" );
+		}
 		
 		if ( layerItem.transform.FindChild("sp_frame")  != null )
 		{
 			spFrame	= 	layerItem.transform.FindChild("sp_frame").GetComponent<UISprite>();
 		}
+		else
+		{
+			Debug.LogError( LogPrefix() + "child 'layer_item/sp_frame' not found; frame and detail tips cannot be shown" );
+		}
 		
 		if ( layerItem.transform.FindChild("label_num")  != null )
 		{
 			labelNum = 	layerItem.transform.FindChild("label_num").GetComponent<UILabel>();
 		}
+		else
+		{
+			Debug.LogWarning( LogPrefix() + "child 'layer_item/label_num' not found; the count text is not shown" );
+		}
 		
 		if ( layerItem.transform.FindChild("sp_flag_add")  != null )
 		{
 			spAdd = 	layerItem.transform.FindChild("sp_flag_add").gameObject;
+		}
+		else
+		{
+			Debug.LogWarning( LogPrefix() + "child 'layer_item/sp_flag_add' not found; the add marker is not shown" );
 		}
 		
 	}
@@ -85,6 +117,11 @@
 		
 		widgetObj.SetActive(true);
 		
+		if ( needCount_ <= 0 )
+		{
+			Debug.LogWarning( LogPrefix() + string.Format("need count {0} for soul {1} is not positive; the count will always read as enough", needCount_, soulData_.prototypeID) );
+		}
+		
 		int haveCount = 0 ;
 		// The owned count stays 0 when the player has no entry for this prototype.
 		HeroSoulInfo soul = Game.GetInstance().home.logicMainChar.myHeroSoul.GetHeroSoul( soulData_.prototypeID ) ;
@@ -106,6 +143,15 @@
 		}
 		
 		this.soulData = soulData_;
+		if ( soulData.recruitChar == null )
+		{
+			Debug.LogError( LogPrefix() + "soul template has no recruitChar; icon and frame cannot be set" );
+		}
+		else if ( spIcon == null || spFrame == null )
+		{
+			Debug.LogError( LogPrefix() + string.Format("cannot show icon {0}: sp_icon found={1}, sp_frame found={2}", soulData.recruitChar.headID, spIcon != null, spFrame != null) );
+		}
+		
 		spIcon.spriteName 	= soulData.recruitChar.headID;
 		
 		SUITools.SetCharFrame(spFrame, soulData.recruitChar , true );
@@ -125,6 +171,11 @@
 		
 		// Owning exactly the needed amount counts as enough, e.g. 5/5.
 		bool isEnough = _haveCount >= needCount_ ;
+		
+		if ( spIcon == null )
+		{
+			Debug.LogError( LogPrefix() + string.Format("sp_icon is missing, cannot style count {0}/{1}", _haveCount, needCount_) );
+		}
 		
 		SUITools.SetToEnable(spIcon.gameObject , isEnough  );
 		
@@ -213,6 +264,7 @@
 		}
 		
 		// Reached only for Auto when none of the four tests matched.
+		Debug.LogWarning( LogPrefix() + string.Format("screen position {0} fits no screen half (screen {1}x{2}); falling back to TopLeft", posScreen, Screen.width, Screen.height) );
 		return DetailTipsTweenType.TopLeft;
 	}
 	
@@ -238,6 +290,15 @@
 				{
 					aimPos = new Vector3( pos.x , pos.y + spFrame.height/2 , pos.z );
 				}
+				else
+				{
+					Debug.LogWarning( LogPrefix() + string.Format("unhandled detail tips tween type {0}; tips anchored at zero", tweenType) );
+				}
+				
+				if ( soulData == null )
+				{
+					Debug.LogError( LogPrefix() + "pressed before UpdateData supplied a soul; detail tips cannot be shown" );
+				}
 				
 				SUIDetailTips.GetInstance().ShowItemDetailTips(widgetObj, aimPos, soulData.prototypeID , tweenType );					
 			}
@@ -256,6 +317,10 @@
 	{
 		if ( this.isDropsGuideEnabled )
 		{
+			if ( soulData == null )
+			{
+				Debug.LogWarning( LogPrefix() + "clicked before UpdateData supplied a soul; drops guide opened without one" );
+			}
 			SUIDropsGuideDialog.GetInstance().ShowWithSoulTemp( soulData );
 		}
 	}
